In the go-to dialog, a time typed without a date, such as 14:30, is read as that time today, although the dialog knows the file's date. For a file from another day the jump aims at the wrong moment. A bare time should mean that time on the file's date, and should be sent with that date. The dialog should also offer the moment a date-time entry stands for, so the view can show it. Confirming should be possible only when the entry can be sent. Dated entries, and bare times with no file date, go out as typed.

The dialog takes a date-time as free text and checks it with System.DateTime.TryParse before sending. That call accepts a time with no date and fills the gap with the current day. FileDateTime is assigned in the constructor, but neither the confirm step nor the enabled check reads it. So the one value that says which day the user most likely means plays no part in what a bare time stands for.

Take a file dated 2021-03-15 09:00 and the entry "14:30". Under the present lines the parse succeeds, its result is discarded, and the message carries "14:30". A receiver that parses this text in the ordinary way, as it probably does, gets 14:30 on the day the program is running. For a recording made on any other day that is far outside the file. Under the new lines the message carries "2021-03-15 14:30:00", which leaves nothing to fill in.

I resolve the date here and not at the receiving end because this class holds both the typed text and FileDateTime together. The message carries only text and a type, so whoever receives it cannot tell whether the missing date was deliberate. Sending a complete date-time keeps the message's shape and still gives text that parses as a date-time. Any receiver that treats a bare time specially still has to be checked, since it will now see a date in front of it.

To recognise a bare time I parse a second time with DateTimeStyles.NoCurrentDateDefault. With that style a text without a date comes back on the first day of year one instead of today, so comparing the date part with System.DateTime.MinValue answers the question. The alternative is to look for separators or digit patterns in the string, and that would break on the first culture with different habits. Comparing the ordinary result with today's date is no better, because a user may type today's date on purpose.

The ordinary parse stays as the test of whether the entry is acceptable at all. The second parse only decides where a bare time lands, and if it fails or yields some other date, the typed text goes out untouched. That matters for odd entries such as a time with a zone suffix, where conversion to local time can shift the day. Those keep their present treatment, and I do not try to be clever about them.

Dated entries are left exactly as typed. "2021-03-16 08:00" is sent as "2021-03-16 08:00" before and after, even with the file dated a day earlier. Rewriting every date-time into one format would be more uniform, but it would alter text that already says all it needs to. The playback side passes its CurrentSnapToRecord when it opens this dialog, so the sent text probably comes back as the prefill next time, and users should find what they wrote.

For the bare time, the written form has to survive a parse in the same culture as the entry. I format with CultureInfo.CurrentCulture so that the year follows that culture's calendar, matching the parse, which also uses the current culture. The colons are quoted in the format so they do not turn into another separator. The fraction uses optional digits, so "14:30:05.25" keeps its quarter second while "14:30" gains only ":00" for the seconds.

If FileDateTime is null there is no better day to choose. In that case the bare time is sent as typed and its resolved value falls on today, which is the present meaning. Refusing such an entry would be stricter, but it would take away something that callers without a file date can do now.

A silent change of meaning is only half a help, because the user still has to trust it. I therefore add a read-only ResolvedDateTime giving the moment the entry stands for, or null when another type is selected or the text does not parse. It matters most for a file that runs past midnight. With a file dated 2021-03-15 23:50, the entry "00:10" becomes ten past midnight on the 15th and not the 16th. I do not guess at rolling over to the next day; showing the result lets the user see it and type the date.

That property depends on two inputs that can change, the text and the selected type, so both have to announce it. The DateTime field gets a NotifyPropertyChangedFor attribute beside its existing ones, and the MessageType setter raises the notification once validation has run. FileDateTime has no setter and cannot change after construction. I do assign it before InitializeDialog, though, so that a prefilled entry is never resolved against a date that has not arrived yet.

The enabled check needs the same attention. Today CanExecuteAffirmative looks at whitespace and recorded errors, while OnAffirmative parses the text again and quietly does nothing if that fails. The two can disagree. An unmatched type enables the command, yet confirming falls to the default case and sends nothing. With Frame selected, "3000000000" fails int.TryParse in the confirm step, but the enabled check refuses it only if validation has recorded an error for it.

Adding date resolution to the confirm step alone would give them one more thing to disagree on. So I put the decision in one place, ResolveTarget, which returns the text to send or null. OnAffirmative sends what it returns, and CanExecuteAffirmative requires it to be non-null as well as requiring no recorded errors. For the frame "3000000000" the command is then disabled whatever validation says, while the same text as a byte position still parses as long. An unmatched type becomes disabled instead of enabled, which is a visible difference and the right one.

The separate whitespace test can go, since none of the four parses accepts blank text. A frame of "  " gives false as before, and "12" with no recorded errors gives true. The check for recorded errors must remain, because the validation attributes may be stricter than the parses, and dropping it would open the command to entries the field marks as wrong.

Tests should fix the culture and pin down the text that is sent: a bare time with a file date, a bare time without one, a dated entry, and a time with fractional seconds. They should also check that ResolvedDateTime is null for the other types and is announced when either the text or the type changes. Last, for each type, an entry that does not parse must leave the command disabled and send nothing, and an unmatched type must do the same.

@@ -3,7 +3,8 @@
  * span. Each kind of target has its own validated text field, and MessageType decides which field
  * counts. Changing MessageType revalidates every field and refreshes the affirmative command's
  * enabled state. An existing SnapToMessage can prefill the matching field, and confirming sends
- * the selected raw text through the messenger on the channel given at construction.
+ * the selected text through the messenger on the channel given at construction. The text goes out
+ * as typed, except that a time without a date is first placed on the file's date, if one is known.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,23 +14,32 @@
 using INPUT.Messages;
 using INPUT.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace INPUT.ViewModels.Dialogs;
 
 public partial class GoToViewModel : DialogViewModel
 {
+    /// <summary>
+    /// The colons are quoted so that a culture's own time separator does not replace them. The
+    /// fraction is left out when it is zero.
+    /// </summary>
+    private const string _PlacedDateTimeFormat = "yyyy-MM-dd HH':'mm':'ss.FFFFFFF";
+
     private readonly Guid _MessengerId;
 
     /// <summary>
-    /// CanExecuteAffirmative checks only the selected field's errors, so a change of type must
-    /// revalidate and re-query the command, or the button could keep the old field's state.
+    /// CanExecuteAffirmative checks only the selected field, so a change of type must revalidate
+    /// and re-query the command, or the button could keep the old field's state.
+    /// ResolvedDateTime depends on the type as well and is announced with it.
     /// </summary>
     public SnapToMessageType MessageType { get => _MessageType;
         set {
             if (SetProperty(ref _MessageType, value))
             {
                 ValidateAllProperties();
+                OnPropertyChanged(nameof(ResolvedDateTime));
                 AffirmativeCommand.NotifyCanExecuteChanged();
             }
         }
@@ -51,6 +61,7 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(AffirmativeCommand))]
+    [NotifyPropertyChangedFor(nameof(ResolvedDateTime))]
     [DateTimeValidation]
     private string _DateTime = string.Empty;
 
@@ -67,7 +78,28 @@
     [Display(ResourceType = typeof(Resources), Name = "InterrogateTab_GoToWindow_POS_Text")]
     private string _POS = string.Empty;
 
+    /// <summary>
+    /// Supplies the date for a time typed without one. When null, such a time falls on today.
+    /// </summary>
     public DateTime? FileDateTime { get; }
+
+    /// <summary>
+    /// The moment the date-time entry stands for, or null when another type is selected or the
+    /// text does not parse.
+    /// </summary>
+    public DateTime? ResolvedDateTime
+    {
+        get
+        {
+            if (MessageType != SnapToMessageType.DateTime ||
+                !System.DateTime.TryParse(DateTime, out var parsed))
+            {
+                return null;
+            }
+
+            return TryPlaceOnFileDate(out var placed) ? placed : parsed;
+        }
+    }
 
     public GoToViewModel(IMessenger messenger, IDispatcher dispatcher,
                          SnapToMessage? fromExisting, DateTime? fileDateTime, Guid messengerId) 
@@ -75,9 +107,10 @@
     {
         _MessengerId = messengerId;
 
+        // Set before the fields are filled, because resolving a date-time entry reads it.
+        FileDateTime = fileDateTime;
+
         InitializeDialog(fromExisting);
-
-        FileDateTime = fileDateTime;
     }
 
     /// <summary>
@@ -112,61 +145,81 @@
     }
 
     /// <summary>
-    /// The selected text is parsed again here as a guard, but the original string is what gets
-    /// sent. If parsing fails, or the type has no case, nothing is sent and the base affirmative
+    /// Sends what ResolveTarget gives. If that is null, nothing is sent and the base affirmative
     /// step is skipped.
     /// </summary>
     protected override void OnAffirmative()
     {
-        SnapToMessage? msg;
-
+        if (ResolveTarget() is { } target)
+        {
+            Messenger.Send(new SnapToMessage(target, MessageType), _MessengerId);
+            base.OnAffirmative();
+        }
+    }
+
+    /// <summary>
+    /// Enabled only when the selected field has no recorded errors and ResolveTarget gives a
+    /// value, so the command is not on offer for an entry that OnAffirmative would drop.
+    /// </summary>
+    protected override bool CanExecuteAffirmative()
+    {
+        var fieldName = MessageType switch
+        {
+            SnapToMessageType.BytePosition => nameof(POS),
+            SnapToMessageType.DateTime => nameof(DateTime),
+            SnapToMessageType.TimeSpan => nameof(TimeSpan),
+            SnapToMessageType.Frame => nameof(FrameNumber),
+            _ => null
+        };
+
+        // For example, with Frame selected, a FrameNumber of "  " gives false, while "12" with no
+        // recorded errors gives true.
+        return fieldName is not null && !GetErrors(fieldName).Any() && ResolveTarget() is not null;
+    }
+
+    /// <summary>
+    /// The text to send for the selected type, or null when its field does not parse or the type
+    /// has no case. Only a time placed on the file's date is rewritten; it is formatted in the
+    /// current culture, the one the entry is parsed in.
+    /// </summary>
+    private string? ResolveTarget()
+    {
         switch (MessageType)
         {
             // Byte positions are parsed as long and frame numbers as int, so "3000000000" passes
             // as a position but not as a frame.
             case SnapToMessageType.BytePosition when long.TryParse(POS, out _):
-                msg = new SnapToMessage(POS, SnapToMessageType.BytePosition);
-                break;
-            case SnapToMessageType.DateTime when System.DateTime.TryParse(DateTime, out _):
-                msg = new SnapToMessage(DateTime, SnapToMessageType.DateTime);
-                break;
+                return POS;
+            case SnapToMessageType.DateTime when ResolvedDateTime is { } resolved:
+                return TryPlaceOnFileDate(out _)
+                    ? resolved.ToString(_PlacedDateTimeFormat, CultureInfo.CurrentCulture)
+                    : DateTime;
             case SnapToMessageType.TimeSpan when System.TimeSpan.TryParse(TimeSpan, out _):
-                msg = new SnapToMessage(TimeSpan, SnapToMessageType.TimeSpan);
-                break;
+                return TimeSpan;
             case SnapToMessageType.Frame when int.TryParse(FrameNumber, out _):
-                msg = new SnapToMessage(FrameNumber, SnapToMessageType.Frame);
-                break;
+                return FrameNumber;
             default:
-                msg = null;
-                break;
-        }
-
-        if (msg is not null)
-        {
-            Messenger.Send(msg, _MessengerId);
-            base.OnAffirmative();
-        }
-    }
-
-    /// <summary>
-    /// An unmatched type yields a default tuple with a null name, which fails the pattern below, so
-    /// the command is then enabled.
-    /// </summary>
-    protected override bool CanExecuteAffirmative()
-    {
-        var validationPair = MessageType switch
-        {
-            SnapToMessageType.BytePosition => (nameof(POS), POS),
-            SnapToMessageType.DateTime => (nameof(DateTime), DateTime),
-            SnapToMessageType.TimeSpan => (nameof(TimeSpan), TimeSpan),
-            SnapToMessageType.Frame => (nameof(FrameNumber), FrameNumber),
-            _ => default((string, string))
-        };
-
-        // For example, with Frame selected, a FrameNumber of "  " gives false, while "12" with no
-        // recorded errors gives true.
-        return validationPair is { Item1: string name, Item2: var value }
-            ? !(string.IsNullOrWhiteSpace(value) || GetErrors(name).Any())
-            : true;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when the file's date is known and the entry is a time without a date.
+    /// NoCurrentDateDefault puts such a time on the first day of year one instead of today.
+    /// </summary>
+    private bool TryPlaceOnFileDate(out System.DateTime placed)
+    {
+        placed = default;
+
+        if (FileDateTime is not { } fileDateTime ||
+            !System.DateTime.TryParse(DateTime, CultureInfo.CurrentCulture,
+                                      DateTimeStyles.NoCurrentDateDefault, out var typed) ||
+            typed.Date != System.DateTime.MinValue)
+        {
+            return false;
+        }
+
+        placed = fileDateTime.Date + typed.TimeOfDay;
+        return true;
     }
 }
